The look of an exported membership is defined piecemeal. Color and direction each decide separately whether the host is a document, and the values for the two kinds of tie sit in unrelated constants. Someone adjusting one kind can easily change its color and leave its direction behind, or alter one decision and not the other. Rework this so each kind of tie is described as one complete look and the kind is decided in a single place. Exported results must stay exactly as they are: same colors, directions and line style for every host, including a missing one.

The class knows two kinds of tie, a document holding a quotation and a group holding a member, but nothing in the code represents a kind as such. There are five static values, two colors, two directions and one line style, and only their long names say which belong together. The pairing really happens in the methods: GetDesiredDirection tests whether HostingEntity is a Document and picks a direction, and GetDesiredColor runs the same test again and picks a color.

The two tests agree today, so the output is not wrong. The weakness is that nothing keeps them in agreement. If the rule for what counts as a document tie ever gets refined, it has to be refined twice, and missing one place gives a relation with the black color of one kind and the non-symmetric direction of the other. That would compile and export without complaint, which is why I want the structure to rule it out.

What I want is one object per kind that carries color, line style and direction, plus a single private property that picks between the two. RelationStyle is a small nested class with three read-only properties, and DocumentQuotationStyle and GroupMembershipStyle are its only two instances. The Style property holds the only remaining type test. The three GetDesired methods then just read the matching member of Style, so for one membership they cannot disagree about the kind.

I considered an enum for the kind with a switch in each method. That would give the decision a name, but the values would still be spread over the methods, and each switch would be another place to forget. Two subclasses of Membership would also work on paper, but callers construct Membership directly through its public constructor, probably from several export paths, and they would then have to choose the subclass themselves. Keeping the choice private leaves the constructor and the public methods with the same signatures.

I also considered picking the style once in the constructor and storing it. The gain is negligible, since the test is a plain type check, and it would make merely creating a membership depend on the style values having been computed. Evaluating Style on demand keeps the decision where it is now, at the moment a caller asks for a color or direction.

Line style needs a little care. Both kinds use the same solid value, and GetDesiredLineStyle returns it without looking at the host. I keep it as one shared DefaultLineStyle and hand it to both styles, so both kinds still return the very same value. It does introduce an ordering constraint: C# initializes static fields in textual order, so DefaultLineStyle has to be declared above the two styles that read it. If it were below them, both would silently receive the default of QDPXLineStyle. I put that in a comment next to the field, because it is the kind of thing a later tidy-up would break.

Two inputs show that results hold. With a Document as host, the present methods return the value converted from Colors.Black and the direction built with isSymmetric true and isTransitive true; under the new lines Style resolves to DocumentQuotationStyle, which is built from those same two calls. With a null host, the type test is false, so today the answer is the value for Colors.Red and the direction with isSymmetric false and isTransitive true. The new property uses the same test, lands on GroupMembershipStyle and gives the same pair. I mention the missing host in the comment on Style, since that fallback is easy to overlook.

The comments have to follow the code. The remark that black marks a document tie and red a group membership moves from GetDesiredColor to the two style definitions, where the colors now are. The opening description of the file still holds, but I extend it to say that the choice is made once and yields a complete style. The new class stays private and nested, because nothing outside has a reason to build a style of its own.

A test should pin the whole triple per host rather than single values: one case with a Document host, one with some other entity, and one with null, each checking color, direction and line style against what QDPXEntity returns for the expected arguments. Checking the line style in every case also guards the declaration order, provided the solid value differs from the type's default, which still has to be checked. How easily a Document can be constructed in a test needs checking too.

@@ -1,7 +1,8 @@
 /*
  * Describes an implicit relationship from a hosting entity to a member entity, such as a document
  * holding a quotation or a group holding a member. Direction and color depend only on whether the
- * host is a Document. Line style is the same in both cases.
+ * host is a Document; that choice is made once and yields a complete style. Line style is the same
+ * in both cases.
  */
 using System;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Graph;
@@ -15,13 +16,23 @@
 public class Membership : IEntityRelationship
 {
     /// <summary>
+    /// Shared by both styles below. It must stay above them, because static fields are initialized
+    /// in textual order.
+    /// </summary>
+    private static readonly QDPXLineStyle DefaultLineStyle = QDPXEntity.GetLineStyleFrom(RelationTypeDashStyle.Solid);
+
+    /// <summary>
     /// The styles are computed once per type, so every instance shares the same values.
+    /// Black marks a document-to-quotation tie and red a group membership.
     /// </summary>
-    private static readonly int DefaultDocumentQuotationRelationColor = QDPXEntity.GetColorValueFrom(System.Windows.Media.Colors.Black);
-    private static readonly int DefaultGroupMembershipRelationColor = QDPXEntity.GetColorValueFrom(System.Windows.Media.Colors.Red);
-    private static readonly QDPXLineStyle DefaultLineStyle = QDPXEntity.GetLineStyleFrom(RelationTypeDashStyle.Solid);
-    private static readonly QDPXDirection DefaultDocumentQuotationDirection = QDPXEntity.GetDirectionFrom(isSymmetric: true, isTransitive: true);
-    private static readonly QDPXDirection DefaultGroupMembershipDirection = QDPXEntity.GetDirectionFrom(isSymmetric: false, isTransitive: true);
+    private static readonly RelationStyle DocumentQuotationStyle = new RelationStyle(
+        color: QDPXEntity.GetColorValueFrom(System.Windows.Media.Colors.Black),
+        lineStyle: DefaultLineStyle,
+        direction: QDPXEntity.GetDirectionFrom(isSymmetric: true, isTransitive: true));
+    private static readonly RelationStyle GroupMembershipStyle = new RelationStyle(
+        color: QDPXEntity.GetColorValueFrom(System.Windows.Media.Colors.Red),
+        lineStyle: DefaultLineStyle,
+        direction: QDPXEntity.GetDirectionFrom(isSymmetric: false, isTransitive: true));
 
     /// <summary>
     /// A null element name and the absence of a link id set this apart from relationships that are
@@ -42,6 +53,12 @@
 
     public Guid LinkId => Guid.Empty;
 
+    /// <summary>
+    /// The only place that decides which kind of tie this is. Every host that is not a Document,
+    /// including a missing one, counts as a group.
+    /// </summary>
+    private RelationStyle Style => HostingEntity is Document ? DocumentQuotationStyle : GroupMembershipStyle;
+
     public Membership(Entity hostingEntity, Entity memberEntity)
     {
         HostingEntity = hostingEntity;
@@ -54,21 +71,33 @@
     /// </summary>
     public QDPXDirection GetDesiredDirection()
     {
-        return HostingEntity is Document
-            ? DefaultDocumentQuotationDirection
-            : DefaultGroupMembershipDirection;
+        return Style.Direction;
     }
 
     public QDPXLineStyle GetDesiredLineStyle()
     {
-        return DefaultLineStyle;
+        return Style.LineStyle;
     }
 
     public int GetDesiredColor()
     {
-        // Black marks a document-to-quotation tie and red a group membership.
-        return HostingEntity is Document
-            ? DefaultDocumentQuotationRelationColor
-            : DefaultGroupMembershipRelationColor;
+        return Style.Color;
+    }
+
+    /// <summary>
+    /// The complete look of one kind of tie, so that its values are always chosen together.
+    /// </summary>
+    private sealed class RelationStyle
+    {
+        public int Color { get; }
+        public QDPXLineStyle LineStyle { get; }
+        public QDPXDirection Direction { get; }
+
+        public RelationStyle(int color, QDPXLineStyle lineStyle, QDPXDirection direction)
+        {
+            Color = color;
+            LineStyle = lineStyle;
+            Direction = direction;
+        }
     }
 }
